The class comment of AnimationController says the sprite shows what the unit does and which way it faces, but starting an animation only ever replays the animator's own clip. Walking, attacking and dying look alike, and turning only mirrors the picture.

The sprite should play the clip for its state and facing: one named after the state and the drawn direction, 0 (front) to 4 (back), such as Walk_2, or failing that the state alone, such as Walk. Turning during an animation should show the new side without restarting it. Sprites without such clips must behave as they do now.

The class comment promises two things: the sprite shows what the unit does, and it shows which of eight ways the unit faces, from five drawn directions and three mirrored ones. The code that starts an animation keeps neither promise. Play fetches the animator, calls StopAndResetFrame and then the parameterless Play. Neither m_eState nor m_iDirection is consulted there, so the clip that starts is whichever one the animator already has, or its default.

The need is real, because callers do rely on the states. The territory worker sets Attack, TUnitObj sets Die, and BattleUnitViewer casts a number into the enum. With the present lines each of those can at most rewind the same clip. The direction fares only slightly better: ApplyMirror flips the sign of the x scale for directions above 4, so a unit turning from front to back on one side shows no difference at all.

What is missing is a link from state and direction to a clip. The animator can look a clip up by name, so a naming convention is the smallest link that works. The component is attached with AddComponent in TUnitObj, so a table filled in through the inspector would never get its values there. The state names already exist in the enum, and the drawn direction is a number from 0 to 4, so Walk_2 reads naturally and needs no extra data.

The drawn direction has to be computed the same way the mirroring is decided, or the two can drift apart. I put the comparison in one property, IsMirrored, and let both DrawnDirection and ApplyMirror use it. Directions 0 to 4 stand for themselves, and 5, 6 and 7 become 3, 2 and 1 by subtracting from DIRECTION_NUM. That agrees with the comment already in ApplyMirror.

Some animations are probably drawn only once for every side, a death for instance. Demanding five copies of such a clip would be a nuisance, so the lookup tries the directed name first and then the bare state name. A bare clip is still mirrored on the three mirrored sides, since the scale is applied regardless of which clip is running.

If neither name is found, I keep the parameterless Play exactly where it stands. A sprite whose library uses other names therefore goes on as it does today. The same path covers a number cast to eState that has no name, because its text is just digits and is unlikely to match any clip. The weak spot is a library with only some of the states: a missing one replays the clip that ran before. I prefer that to guessing a substitute, as it is also what happens now.

StopAndResetFrame stays ahead of both branches. As far as I know, the animator leaves a clip alone when asked to play it while it is already playing, so stopping first is what makes a start really begin at the first frame. The clip is looked up before the stop, which makes no difference to the result and keeps the two branches short.

Turning needs its own treatment. SetDirection applies the mirror at once, while the clip would wait for the next start. Once clips differ by side, that would be wrong in a visible way: going from 2 to 7 would flip the picture of direction 2 and so show direction 6. So a turn has to change the clip too. Calling Play for that would be simple, but a unit that turns while walking would jump back to the first step each time. I use PlayFrom with the animator's ClipTimeSeconds, so the new side continues from the same moment.

The switch runs only when the drawn direction changes. A turn from 1 to 7 needs nothing but the mirror, and repeated calls with a steady angle cost no lookup. Inside the switch there are two more conditions. If the clip found is the one already current, as with a bare Walk, it is left running. If the animator is not playing, nothing is started, because turning a unit should not set off a finished attack or a sprite that nobody has started yet. Such a sprite takes its new side at the next start, although the mirror still changes at once.

Take a unit in Walk with SetDirection(100f, 0). The direction becomes 2. Under the present lines the x scale stays positive and the clip is untouched. Under the new lines the drawn direction goes from 0 to 2, and if the animator is playing and Walk_2 exists, that clip takes over at the current time. If the unit then looks toward (-1, 0, 1), the direction becomes 7. Today only the scale turns negative. With the change the scale turns negative as well, and the drawn direction goes from 2 to 1, so Walk_1 is shown mirrored.

The value of Direction is untouched by all this, since m_iDirection is assigned as before and the new work comes after it. An object with no animator is also safe: the turn returns as soon as the animator is null, just as Play does. That matters for the existing tests, which add the component to an object and check Direction, probably without any sprite beneath it. The signatures of SetDirection stay as they are, so every caller compiles unchanged.

The comments need care. The class comment says a change of direction shows at once when ForceStart asks for it, which stops being the whole truth, so I rewrite that sentence and state the clip names there, where whoever prepares sprites will look. The comment on SetDirection gains the point about a running animation carrying on. One thing still has to be checked in the prefabs: an animator set to play automatically may begin its default clip after ForceStart has chosen another.

A test should pin the name chosen for each of the eight directions, with 5, 6 and 7 giving the clips of 3, 2 and 1. It should also cover the fall back to the bare state name, and the plain Play when neither name exists. For turning, it should check that the clip time survives a change from 2 to 1, that 1 to 7 changes only the scale, and that a stopped animator stays stopped. The present assertions on Direction should hold as written.

@@ -4,8 +4,12 @@
 /// Drives the 2D sprite of a unit: what it does (eState) and which of eight ways it faces
 /// (direction 0 faces +z, counting clockwise by 45 degrees). The sprite is drawn for the five
 /// directions from front to back on one side; the other three are those drawn mirrored. A
-/// change of state plays the animation from its start; a change of direction shows at once
-/// when ForceStart asks for it.
+/// change of state plays the animation from its start; a change of direction carries a running
+/// animation on from where it is, seen from the new side.
+///
+/// The clips are found by name: the state and the drawn direction, 0 (front) to 4 (back), as
+/// in "Walk_2", or the state alone, as in "Walk", when one clip serves every direction. A
+/// sprite with neither plays the clip its animator already has.
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -19,6 +23,9 @@
 
 	public const int DIRECTION_NUM = 8;
 
+	// Stands between the state and the drawn direction in the name of a clip.
+	private const string CLIP_SEPARATOR = "_";
+
 	private eState m_eState = eState.Idle;
 	private int m_iDirection = 0;
 	private bool m_bSupportDieAni = true;
@@ -32,6 +39,22 @@
 	public int Direction
 	{
 		get { return m_iDirection; }
+	}
+
+	/// <summary>
+	/// Whether the current direction is one of those shown by mirroring a drawn one.
+	/// </summary>
+	private bool IsMirrored
+	{
+		get { return m_iDirection > DIRECTION_NUM / 2; }
+	}
+
+	/// <summary>
+	/// The drawn direction that shows the current one, 0 (front) to 4 (back).
+	/// </summary>
+	private int DrawnDirection
+	{
+		get { return IsMirrored ? DIRECTION_NUM - m_iDirection : m_iDirection; }
 	}
 
 	private tk2dSpriteAnimator Animator
@@ -57,6 +80,7 @@
 
 	/// <summary>
 	/// Faces the angle (degrees about y, 0 toward +z), rounded to the nearest of the eight ways.
+	/// A running animation goes on from the same moment in the new direction.
 	/// </summary>
 	public void SetDirection(float angle, int kind)
 	{
@@ -64,8 +88,13 @@
 		if (direction < 0)
 			direction += DIRECTION_NUM;
 
+		int drawnBefore = DrawnDirection;
 		m_iDirection = direction;
 		ApplyMirror();
+
+		// Between a direction and its mirror image the clip is the same.
+		if (DrawnDirection != drawnBefore)
+			TurnClip();
 	}
 
 	public void SetDirection(Vector3 dir, int kind)
@@ -95,8 +124,46 @@
 		if (animator == null)
 			return;
 
+		tk2dSpriteAnimationClip clip = FindClip(animator);
+
 		animator.StopAndResetFrame();
-		animator.Play();
+		if (clip != null)
+			animator.Play(clip);
+		else
+			animator.Play();
+	}
+
+	/// <summary>
+	/// Shows the running animation from the current direction without starting it over. An
+	/// animator that is not playing is left alone; it takes the direction at its next start.
+	/// </summary>
+	private void TurnClip()
+	{
+		tk2dSpriteAnimator animator = Animator;
+		if (animator == null || !animator.Playing)
+			return;
+
+		tk2dSpriteAnimationClip clip = FindClip(animator);
+		if (clip == null || clip == animator.CurrentClip)
+			return;
+
+		animator.PlayFrom(clip, animator.ClipTimeSeconds);
+	}
+
+	/// <summary>
+	/// The clip of the current state in the current direction, else the one the state has for
+	/// every direction, else null.
+	/// </summary>
+	private tk2dSpriteAnimationClip FindClip(tk2dSpriteAnimator animator)
+	{
+		string stateName = m_eState.ToString();
+
+		tk2dSpriteAnimationClip clip = animator.GetClipByName(stateName + CLIP_SEPARATOR + DrawnDirection);
+		if (clip == null)
+		{
+			clip = animator.GetClipByName(stateName);
+		}
+		return clip;
 	}
 
 	private void ApplyMirror()
@@ -104,7 +171,7 @@
 		// Directions 5 to 7 are 3 to 1 drawn mirrored.
 		Vector3 scale = transform.localScale;
 		float x = Mathf.Abs(scale.x);
-		scale.x = (m_iDirection > DIRECTION_NUM / 2) ? -x : x;
+		scale.x = IsMirrored ? -x : x;
 		transform.localScale = scale;
 	}
 
